When a reward handheld is granted, the extra icon always shows whichever reward entry the icon scan happened to see last. It also always uses one fixed sprite. If the reward list holds more than one handheld, the wrong item's name and number can appear. Because the sprite name rarely matches the item's own icon, the selection mark is never shown on that icon. Callers that know which item was won should be able to add an icon for exactly that item, with its own sprite. The existing one-argument call must keep behaving as it does today.

Today InstanHandheld takes only the panel. It clones the template icon and loads the fixed sprite "Icon/Icon1000908". It fills the name and handheldNo from handheldList[prizeIndex]. prizeIndex is set inside InstantiateIcon's scan, once for every entry whose resource appears in the reward list, so it ends on the last such entry. With a single reward handheld that works. With several, the appended icon always describes the last one, whichever was actually won. When InstantiateIcon has not run, prizeIndex stays at 0.

The sprite causes a second gap. The icon-marking code compares handheldList[i].icon with the sprite name of each entry in handheldIconList. A prize icon whose sprite is the fixed one only matches if that item's icon field happens to be "Icon1000908". For any other reward item the selection mark never turns on or off for it.

The code that grants rewards already knows the item by resource name. It decides the category by checking handheldList.Exists on resource == item. So the natural input is that resource string. I plan a second InstanHandheld overload that takes the panel and a resource name. It looks up the entry with handheldList.FindIndex on the same resource comparison and builds the icon from that entry, loading "Icon/" plus the entry's own icon. The one-argument form stays exactly as it is: same index, same fixed sprite, same name and number. The existing call therefore sees no difference.

I could change how prizeIndex is chosen, for example keep the first match instead of the last. That only moves the problem, because a single stored index cannot describe several possible rewards. I could also change the fixed sprite in the one-argument form to the entry's icon. That would alter what the current caller gets, so I leave it alone. To avoid duplicating the cloning code, both forms go through one private helper. It takes the list index and the sprite name and does the find, clone, parent, reset, sprite, text and handheldNo work that the current body does. The helper appends to handheldIconList just as the current body does, so the prize icon still lands at the end of both the container and the list.

There is one edge case. If the resource name matches no entry, FindIndex returns -1. Indexing the list with that would throw, so the overload returns without adding anything. That seems right: nothing sensible can be shown for an unknown item, and the caller only routes names here that Exists already found. A null name simply matches nothing and takes the same path. The overload does not touch prizeIndex or PlayerPrefs, so a later InstantiateIcon scan behaves as before.

Here is an example. Say the reward list holds resources "A" and "B", found at handheldList indices 2 and 5. After InstantiateIcon, prizeIndex is 5. If "A" is won, the present InstanHandheld(panel) appends an icon named after entry 5, carrying entry 5's number and the sprite Icon1000908. The marking code never matches it unless entry 5's icon is literally that name. With the new InstanHandheld(panel, "A"), the icon carries entry 2's name and number and the sprite named by entry 2's icon, so the marking comparison finds it. With only "B" in the reward list and InstanHandheld(panel) called, both before and after give entry 5 with Icon1000908.

Some comments need updating. The header comment says InstanHandheld appends the entry recorded in prizeIndex, and the prizeIndex summary says InstanHandheld falls back to entry 0. Both now describe only the one-argument form, so I reword them. The InstanHandheld summary keeps its warning about the fixed sprite, and the new overload gets its own summary.

A test should pin down several things. The one-argument form still produces the fixed sprite and prizeIndex's entry. The resource form picks the matching entry with that entry's own sprite, even when it is not the last reward entry scanned. An unknown name leaves handheldIconList unchanged in count.

@@ -3,8 +3,9 @@
  * HandheldIcon walks to set marks. InstantiateIcon clones the panel's template icon for each
  * entry. An entry whose resource name appears in LevelTableParse.levelList[8].starMatchList is
  * shown only if PlayerPrefs holds a nonzero value under that name. InstanHandheld then appends one
- * extra icon for the entry recorded in prizeIndex, so it is normally called after InstantiateIcon
- * has scanned the list.
+ * extra icon: given only the panel, for the entry recorded in prizeIndex, so it is normally called
+ * after InstantiateIcon has scanned the list; given a resource name as well, for the entry with
+ * that resource, shown with that entry's own icon sprite.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -32,8 +33,8 @@
     public static GameObject iconContainer;
 
     /// <summary>
-    /// Defaults to 0, so InstanHandheld falls back to handheldList[0] when InstantiateIcon has not
-    /// run or found no listed entry.
+    /// Defaults to 0, so the one-argument InstanHandheld falls back to handheldList[0] when
+    /// InstantiateIcon has not run or found no listed entry.
     /// </summary>
     private static int prizeIndex = 0;
 
@@ -107,6 +108,24 @@
     /// </summary>
     public static void InstanHandheld(GameObject handheldGameObject)
     {
+        AppendPrizeIcon(handheldGameObject, prizeIndex, "Icon1000908");
+    }
+
+    /// <summary>
+    /// Appends one icon for the handheldList entry whose resource equals prizeResource, using that
+    /// entry's own icon sprite so the icon can be marked like the others. Adds nothing if no entry
+    /// has that resource name.
+    /// </summary>
+    public static void InstanHandheld(GameObject handheldGameObject, string prizeResource)
+    {
+        int index = handheldList.FindIndex(handheld => handheld.resource == prizeResource);
+        if (index < 0)
+            return;
+        AppendPrizeIcon(handheldGameObject, index, handheldList[index].icon);
+    }
+
+    private static void AppendPrizeIcon(GameObject handheldGameObject, int index, string iconName)
+    {
         icon = handheldGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = handheldGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
         // This clone is added after any icons from InstantiateIcon, so it lands at the end of both
@@ -117,12 +136,12 @@
         newIcon.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
         newIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         var imageIcon = newIcon.GetComponent<Image>();
-        var iconPath = "Icon/" + "Icon1000908";
+        var iconPath = "Icon/" + iconName;
         imageIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
         var name = newIcon.transform.FindChild("Text").GetComponent<Text>();
-        name.text = handheldList[prizeIndex].name;
+        name.text = handheldList[index].name;
         HandheldIcon handheldIcon = newIcon.GetComponent<HandheldIcon>();
-        handheldIcon.handheldNo = handheldList[prizeIndex].no;
+        handheldIcon.handheldNo = handheldList[index].no;
         handheldIconList.Add(newIcon);
     }
 }
